Copying an image file in Windows Explorer and pasting it through ClipboardPaste gives an empty string. Explorer puts only a file list on the clipboard, with no bitmap, text or HTML. The call therefore takes the plain path, finds none of the formats that path reads, and returns nothing. The user gets no image and no error. Copied image files should come back as inline images in the returned HTML. Each image should be embedded like the images the Word path returns, so the result needs no files on disk. Every clipboard content that gives a non-empty result today must keep giving exactly the same result.

ClipboardPaste reads the clipboard's data object and sends it down one of two paths. If any RTF or image format is present (Rtf, Bitmap, MetafilePict, Dib, EnhancedMetafile or Tiff), it calls ClipboardPasteComplex. That path pastes into Word, rewrites the content, saves filtered HTML and sanitizes the file. Otherwise it calls ClipboardPasteSimple. That method closes wordDoc with 0 and then tries Html, UnicodeText and Text in that order. If none of those is present, it returns string.Empty.

When a user copies a file in Explorer, the clipboard gets a FileDrop entry, which is an array of paths, plus some shell formats. It gets no bitmap, so the complex path is not taken. It gets no HTML or text either, so the simple path falls through to its final else and returns "". A user who copies a screenshot file and pastes it gets nothing back. The XML summary promises an "HTML 문자열", so an empty string looks like a silent failure. This is a real gap in the dispatch, not a rare edge.

There are two places the fix could go. One is to add FileDrop to the list of formats that triggers ClipboardPasteComplex, so Word pastes the files. I reject that. Word's PasteAndFormat with a file list probably inserts the files as packaged objects or icons, not as pictures. The field, shape and OMath rewrites in that path are built for document content, not for embedded files. The complex path also swallows paste failures and then runs its rewrites on whatever the document already holds, which is a poor fit for content Word may refuse. The other place is the simple path, which never uses Word. Reading the image bytes directly and producing the markup is both cheaper and more predictable there. I take that route.

The order of precedence decides compatibility. I put FileDrop after Html, UnicodeText and Text. The new branch then runs only where today's code reaches the final else and returns "". Any clipboard that carries a file list together with some text or HTML still gives the same result as now. The change is strictly additive: only a clipboard that now gives "" can give something else. The complex path's trigger list is left alone, so a clipboard holding both a bitmap and a file list still goes through Word as before.

The conversion goes in a private method on the partial class. It reads GetData(DataFormats.FileDrop) as a string array. If that cast gives null, it returns string.Empty, so a malformed entry does not throw out of ClipboardPaste. For each path it looks up an image MIME type from the extension and builds one paragraph of the form <p><img src="data:MIME;base64,BYTES" /></p>. The method appends the paragraphs with the StringBuilder that System.Text already provides. The complex path ends by turning image sources into Base64 through Misc.HtmlImageSourceToBase64String, probably as data URIs of the same shape. The output of both paths then looks alike to whatever consumes it, and nothing points at a temporary folder.

I do not pass the generated markup through HtmlSanitizer. The string is built entirely by my code from bytes and a fixed MIME table. No tag or attribute text comes from the clipboard, so there is nothing to strip. The sanitizer's rules for data: sources are also unknown and would have to be checked. A sanitizer that drops data URIs would silently undo the feature.

The MIME table is a small switch on Path.GetExtension(...).ToLowerInvariant(). It covers .png, .jpg, .jpeg, .gif and .bmp, the formats browsers show inline. Anything else maps to null and is skipped. That includes .tif, which browsers generally do not render, and .svg, which is markup and not a raster image. Lowercasing handles "PHOTO.PNG". A directory in the drop list usually has an empty extension, so it maps to null. A directory named like "x.png" fails the File.Exists check and is skipped too.

Reading a file can fail. The file may be locked, deleted between copy and paste, or on a network share that has gone away. Each read goes inside its own try/catch and a failure skips that file, so one bad entry does not lose the rest. This matches how the file already treats clipboard and paste failures as non-fatal. A very large image would also turn into an enormous Base64 string held in memory and handed to the caller. So a size check with FileInfo.Length skips files above a cap. I define that cap in the same region as MaxClipboardImageFileBytes with 20 * 1024 * 1024. The name is unlikely to collide with anything in the other partial files, though that still has to be checked.

Two examples. First, the clipboard holds a FileDrop with the single path C:\shots\a.png, whose contents are the three bytes 0x01 0x02 0x03, and no other format. Today the result is "". Afterwards it is <p><img src="data:image/png;base64,AQID" /></p>. Second, the clipboard holds a FileDrop with C:\notes\readme.txt and the folder C:\shots. Today that gives "", and afterwards it still gives "". The .txt extension and the empty extension both map to no MIME type, so nothing is appended.

A mixed drop of a .jpg and a .docx gives exactly one paragraph, for the .jpg. Two images give two paragraphs in the order Explorer lists them. I keep that order because it is the order the user selected or sorted the files in.

The new code needs File, FileInfo and Path, so using System.IO joins the imports. Convert and StringBuilder are already covered by System and System.Text. The IDataObject here is the Windows Forms one that the file already uses, and GetData(string) is called the same way it is for the text formats.

Several comments become false and need mending. The header says the plain path reads HTML or text straight from the clipboard; it now also turns copied image files into inline images. The dispatch comment in ClipboardPaste says HTML or text alone skips Word; that now includes copied files. The comment in ClipboardPasteSimple describes the precedence and the empty-string fallback, so it has to name FileDrop as the last source and state that a drop with no readable image still gives "".

Some things stay exactly as they are. wordDoc.Close(0) still runs first on the simple path, so callers must still open a document before each ClipboardPaste. ClipboardSaveWord and ClipboardPasteComplex are not touched. The public signature and return type do not change. HtmlToPdf and OfficeOnlineEdit build WordOperator through its constructors and do not depend on the empty-string behaviour for file lists, so they keep compiling and behaving as before.

A test should first pin down precedence: a data object with both UnicodeText and FileDrop must return the text unchanged. A single small PNG must produce exactly the data-URI paragraph above. Unsupported extensions, folders, missing files and files over the cap must each be skipped and give "" when they are alone. Upper-case extensions must be recognised. Multiple images must come out in drop order. A file that cannot be read must not abort the others in the same drop.

@@ -2,12 +2,14 @@
  * Turns the Windows clipboard into a string or a saved file by way of the Word document held in
  * wordApp and wordDoc. ClipboardPaste checks the clipboard formats and picks one of two private
  * paths. The rich path pastes into Word, rewrites the content, saves it as HTML and cleans that
- * file. The plain path reads HTML or text straight from the clipboard. Both paths close wordDoc,
+ * file. The plain path reads HTML or text straight from the clipboard, and turns copied image
+ * files into inline Base64 images. Both paths close wordDoc,
  * so a document must be open before each ClipboardPaste call. ClipboardSaveWord instead pastes
  * into Word and keeps the result as a .docx file.
  */
 using CaldeDor.Prototype.Utility;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -38,7 +40,7 @@
             IDataObject iData = Clipboard.GetDataObject();
 
             // RTF or any image format sends the data through Word, because only Word can turn
-            // those into HTML. HTML or text alone skips Word.
+            // those into HTML. HTML, text or copied files alone skip Word.
             if (iData.GetDataPresent(DataFormats.Rtf)
                 || iData.GetDataPresent(DataFormats.Bitmap)
                 || iData.GetDataPresent(DataFormats.MetafilePict)
@@ -173,8 +175,9 @@
             wordDoc.Close(0);
             string clipboardDatas = string.Empty;
 
-            // HTML is preferred over Unicode text, and Unicode text over ANSI text. If none of
-            // these is present, the result is an empty string.
+            // HTML is preferred over Unicode text, Unicode text over ANSI text, and ANSI text over
+            // a list of copied files, whose image files become inline images. If none of these is
+            // present, or no copied file is a readable image, the result is an empty string.
             if (iData.GetDataPresent(DataFormats.Html))
             {
                 using (HtmlSanitizer tagFilter = new HtmlSanitizer())
@@ -190,12 +193,93 @@
             {
                 clipboardDatas = iData.GetData(DataFormats.Text).ToString();
             }
+            else if (iData.GetDataPresent(DataFormats.FileDrop))
+            {
+                clipboardDatas = ClipboardFileDropToHtml(iData);
+            }
             else
             {
                 clipboardDatas = string.Empty;
             }
 
             return clipboardDatas;
+        }
+
+        /// <summary>
+        /// Clipboard 이미지 파일의 최대 크기(byte)
+        /// </summary>
+        private const long MaxClipboardImageFileBytes = 20 * 1024 * 1024;
+
+        /// <summary>
+        /// 복사한 이미지 파일을 Base64 이미지 태그로 변환합니다.
+        /// </summary>
+        /// <param name="iData">Clipboard 데이터</param>
+        /// <returns>HTML 문자열</returns>
+        private string ClipboardFileDropToHtml(IDataObject iData)
+        {
+            string[] filePaths = iData.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder html = new StringBuilder();
+            foreach (string filePath in filePaths)
+            {
+                // Folders, missing files and anything that is not a browser image are skipped.
+                string mimeType = ClipboardImageMimeType(filePath);
+                if (mimeType == null || !File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                byte[] imageBytes;
+                try
+                {
+                    if (new FileInfo(filePath).Length > MaxClipboardImageFileBytes)
+                    {
+                        continue;
+                    }
+
+                    imageBytes = File.ReadAllBytes(filePath);
+                }
+                catch
+                {
+                    // A file that cannot be read is skipped, so the other files are still used.
+                    continue;
+                }
+
+                html.Append("<p><img src=\"data:");
+                html.Append(mimeType);
+                html.Append(";base64,");
+                html.Append(Convert.ToBase64String(imageBytes));
+                html.Append("\" /></p>");
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// 파일 확장자에 해당하는 이미지 MIME 형식
+        /// </summary>
+        /// <param name="filePath">파일 경로</param>
+        /// <returns>MIME 형식, 이미지가 아니면 null</returns>
+        private static string ClipboardImageMimeType(string filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
         }
 
         #endregion
